When the LiDAR's WebSocket stream fails while the live source is switched on, it stays disconnected until somebody switches it off and on again. An unattended viewer then shows nothing new after a brief network fault. We want an optional wait, in seconds, after which the stream is opened again, repeating while it stays down. It should be off by default, and switching the source off must stop it.

When the socket reports an error, the handler sets webSocket to null, clears connected, shows the disconnected state and logs the reason. Nothing there tries again. The live source's own switch, EnableNetSource, is not touched at that point, so the component still counts as on while no stream exists. An orderly close by the device probably ends in the same condition, and that is worth confirming when testing.

That mismatch is the signal I want to use: the source is switched on, Global says the WebSocket path is in use, and webSocket is null. I check it once per frame in Update instead of starting a timer inside the error handler. A timer would have to be started wherever the socket can be lost and cancelled wherever the user switches off or reconnects by hand. The condition covers all of that by itself: once EnableNetSource is false or a socket exists, the accumulated time goes back to zero. Requiring isWebSocketConnectLidar keeps the SDK path out of it, since a null webSocket is normal there.

The wait is a public field, ReconnectDelay, beside the other connection settings, with 0 as the default. Take an error with the field at 0: today the state stays disconnected, and with the new code every frame resets downTime and returns, so it still stays disconnected. With the field at 5 and frames of half a second, downTime reaches 5 on the tenth frame, is set back to 0, and Connect is called. If that attempt also errors, webSocket is null again and another five seconds are counted. Time spent on an attempt in progress does not count, because webSocket is not null then. A negative value behaves like 0.

I count with unscaled time, so a changed time scale does not stretch or stop the wait. Update does not touch Paused, so a stream the operator has paused should not start drawing merely because the network came back; calling EnableLiDARConnection(true) instead of Connect could well have side effects of that sort, which is why I go to Connect directly. While waiting, the disconnected state remains shown, which is the truth. If the address is empty, Connect probably refuses and logs each time the wait runs out; that is tolerable for an option someone turned on, and a corrected address then gets picked up.

The scene's net switch calls EnableLiDARConnection with true and false, so the operator's off switch is what has to end the retries. A test should pin down three things: with the default, an error leaves the source disconnected however many frames pass; with a short delay, a stream server that goes away and returns is connected to again; and switching off during the wait means no further attempt is made.

@@ -27,6 +27,14 @@
         /// a larger message expands it and Global shows the new size.
         /// </summary>
         public int maxBufferSize = 16 * 1024 * 1024;
+        /// <summary>
+        /// Seconds to wait before a lost WebSocket stream is opened again while the live source is
+        /// switched on; 0 leaves it disconnected.
+        /// </summary>
+        public float ReconnectDelay = 0f;
+
+        /// <summary>Seconds the stream has been down, counted towards ReconnectDelay.</summary>
+        private float downTime;
 
         /// <summary>True while the WebSocket is open.</summary>
         [Header("State")]
@@ -279,6 +287,28 @@
             Debug.Log("ws_script: error " + reason);
         }
 
+        /// <summary>
+        /// Opens the WebSocket again once it has been down for ReconnectDelay seconds while the
+        /// live source is switched on.
+        /// </summary>
+        private void Update()
+        {
+            bool lost = webSocket == null && EnableNetSource
+                && Global.Instance != null && Global.Instance.isWebSocketConnectLidar;
+            if (!lost || ReconnectDelay <= 0f)
+            {
+                downTime = 0f;
+                return;
+            }
+            downTime += Time.unscaledDeltaTime;
+            if (downTime < ReconnectDelay)
+            {
+                return;
+            }
+            downTime = 0f;
+            Connect();
+        }
+
         private void SetConnectionState(int state)
         {
             if (ConnectedInfo != null)
